The texture size estimate is too low in several common cases. Block-compressed textures undercount their smallest mip levels, because those levels are treated as loose pixels. Non-square textures stop counting once one side halves to zero. Cubemaps ignore their mip chain, and a very large cubemap can even wrap to a negative size. Many everyday formats (half and float, R8, R16, BC4 to BC7, ETC2 and EAC) report 0 bytes.

Estimates should cover every mip level at the size it really takes, recognise those formats, and stop at the largest int instead of wrapping. Plain square 2D textures that are right today must keep their numbers.

The estimate multiplies width, height and bits per pixel for each mip level of a 2D texture and then halves both sides. That is right for a square uncompressed texture, and wrong in a different way for almost everything else. Since the number exists for profiling, a figure that is quietly too low is worse than a rough one, because it hides exactly the textures someone is looking for.

The first cause is the halving. Both sides are divided by 2 with integer division and nothing holds them at 1. On a 256x1 RGBA32 texture with 9 mips, the first level gives 1024 bytes, then the height becomes 0 and every later level adds nothing. The present total is 1024. The real chain is 256, 128 and so on down to 1 pixel wide, 511 pixels in all, so 2044 bytes. Holding each side at a minimum of 1 fixes this for any non-square shape.

The second cause is that compressed formats are priced per pixel. DXT1 at 4 bits per pixel is really 8 bytes per 4x4 block, and a level smaller than a block still occupies a whole one. For a 256x256 DXT1 texture with 9 mips the present lines give 43690: the 2x2 level counts as 2 bytes, and the 1x1 level counts as 0 because 4 / 8 truncates. With whole blocks both of those levels cost 8 bytes and the total is 43704. The gap is small on one texture, but it is systematic, and it grows in proportion for small or narrow compressed textures.

I could patch this with a minimum byte count per level, but that is only right when both sides are below the block size. A 256x1 DXT1 level needs 64 blocks, which is 512 bytes, while the per-pixel product gives 128. Rounding each side up to whole blocks handles both shapes with one rule, and uncompressed formats fit the same rule with a block of one pixel. That leaves a single loop with no separate compressed branch.

PVRTC needs one more piece of information. Its 4-bit variants use 4x4 blocks and its 2-bit variants use 8x4 blocks, and a level never takes fewer than two blocks on each side. Both variants therefore bottom out at 32 bytes per level. I carry the block width, the block height and the minimum block count together, so the loop itself does not need to know about PVRTC.

Cubemaps are the third gap. The present branch multiplies the top level by six and returns, with no look at the mip count. A 128x128 RGBA32 cubemap with 8 mips reports 393216 bytes, while all six full chains add up to 524280, a third more. Reflection probes and skyboxes usually carry mips, so this is a visible shortfall. A cubemap face is just a square 2D chain, so the same calculation times six is enough, and both texture types then share the same rounding and clamping.

The cubemap branch also casts a long straight to int. A 16384x16384 RGBA32 cubemap needs 6442450944 bytes for its top level alone, and in the usual unchecked context that cast produces -2147483648. Adding mips and wider formats makes such totals easier to reach, so I keep the sum in a long and cap it at int.MaxValue on the way out. Changing the return type to long would be more exact, but it would break any caller that stores the result in an int, and a capped figure still reads as enormous rather than negative.

The fourth gap is the format table. A format with no entry gets 0 bits and the whole texture vanishes from the estimate. A 256x256 RGBAHalf texture without mips reports 0 today and should report 524288. The table needs the ordinary engine formats: R8, RGBA4444, R16, RG16, RHalf, RGHalf, RGBAHalf, the float trio, BC4 to BC7, and the ETC2 and EAC families. Each has a fixed whole number of bits per pixel, so they fit the existing switch without changing what it means.

I leave two groups out on purpose. Crunched formats have no fixed ratio between pixels and stored bytes, so any constant would describe only the unpacked copy. ASTC varies with the block footprint, and most footprints do not come to a whole number of bits per pixel, so they do not fit a table of whole bits at all. Both keep reporting 0, which is at least recognisable as "unknown" rather than plausible and wrong.

The block table and the bit table have to agree. If a compressed format had bits but no block entry, it would silently fall back to one-pixel blocks and bring the old undercount back for that format. Every compressed format with a bit count therefore also appears among the block sizes, including ETC_RGB4 and the PVRTC formats that already have one. The fallback stays at one pixel, which is correct for all the uncompressed entries.

Existing behaviour has to hold where it is already right. For a 256x256 RGBA32 texture with 9 mips, every level is a whole number of bytes and neither side reaches 0 before the chain ends, so the result stays 349524. Width and height are still read from the argument before the type checks, so a null texture fails where it does now. Texture types other than 2D and cubemap still return 0.

The rest of the program uses this class for the merge limit, the power-of-two rounding and the generic type size, and none of that depends on texture sizes. The texture method keeps its name, parameter and return type. Other callers of it probably only display or add up the result, so larger and more honest numbers should suit them, though anything comparing against a fixed budget is worth checking.

The comments need to move with the behaviour. The summary on the texture method says cubemaps count only the top level, which stops being true, and it should now mention block rounding and the cap. The description at the top of the file says sizes come from bit depth and mip chain, so block size belongs there too. The worked 256x256 example remains valid and is worth keeping.

A test should pin the figures above: 349524 for the square RGBA32 case as a guard against regressions, 2044 for 256x1 RGBA32, 43704 for 256x256 DXT1, and 524280 for the 128 cubemap. I would add a PVRTC_RGB4 texture of 8x8 with 4 mips, where each level takes 32 bytes and the total is 128. A check that each compressed format costs a full block at 1x1 would catch the two tables drifting apart. The cap is harder to exercise without allocating a giant texture, so it is probably best confirmed by reading.

@@ -1,6 +1,7 @@
 /*
  * Estimates memory sizes for profiling: type sizes by reflection, mesh sizes for both a CPU and a
- * GPU copy, and texture sizes from each format's bit depth and mip chain. GetTypeSize recurses
+ * GPU copy, and texture sizes from each format's bit depth, block size and mip chain, for 2D
+ * textures and for all six faces of cubemaps. GetTypeSize recurses
  * through struct fields and treats strings, arrays and other references as fixed-size pointers.
  * FormatSize turns a byte count into a short text label. NextPowerOfTwoMax and
  * MERGEMESH_MAX_INDEX_SIZE cap buffer sizes, and CombineGroup reads that field as its vertex and
@@ -152,42 +153,32 @@
         }
 
         /// <summary>
-        /// A 2D texture sums every mip level, halving width and height with integer division; a
+        /// A 2D texture sums every mip level, halving width and height down to a minimum of 1; a
         /// 256x256 RGBA32 texture with 9 mips gives 262144 + 65536 + ... + 4 = 349524 bytes.
-        /// Cubemaps count six faces of the top level only, and any other texture type returns 0.
+        /// Compressed formats count whole blocks at each level. Cubemaps count the mip chain of
+        /// all six faces, and any other texture type returns 0. A total too large for an int is
+        /// returned as int.MaxValue.
         /// </summary>
         public static int ComputeTextureMemory(Texture tTexture)
         {
             int size = tTexture.width;
             int height = tTexture.height;
 
+            long total = 0;
+
             if (tTexture is Texture2D)
             {
                 Texture2D texture = tTexture as Texture2D;
-
-                int bit_per_pixels = GetBitsPerPixel(texture.format);
-                int re = texture.mipmapCount;
-                int total = 0;
-
-                // We take the mip map dimensions into account here
-                for (int i = 1; i <= re; i++)
-                {
-                    // The product is taken as a long so that large textures at 32 bits per pixel
-                    // do not overflow int before the division by 8.
-                    total += (int)(((long)size * height * bit_per_pixels) / 8);
-                    size /= 2;
-                    height /= 2;
-                }
-
-                return total;
+                total = ComputeMipChainMemory(size, height, texture.mipmapCount, texture.format);
             }
             else if (tTexture is Cubemap)
             {
-                int bit_per_pixels = GetBitsPerPixel((tTexture as Cubemap).format);
-                return (int)((((long)size * height * 6) * bit_per_pixels) / 8);
-            }
-
-            return 0;
+                Cubemap cubemap = tTexture as Cubemap;
+                total = 6 * ComputeMipChainMemory(size, height, cubemap.mipmapCount, cubemap.format);
+            }
+
+            // Capped so that a huge texture does not wrap to a negative size.
+            return (int)System.Math.Min(total, int.MaxValue);
         }
 
         /// <summary>
@@ -198,8 +189,13 @@
         {
             switch (format)
             {
+                case TextureFormat.R8: // Single channel texture format, 8 bit integer.
                 case TextureFormat.Alpha8: //	 Alpha-only texture format, 8 bit integer.
                     return 8;
+                case TextureFormat.R16: // Single channel texture format, 16 bit integer.
+                case TextureFormat.RG16: // Two channel texture format, 8 bits per channel.
+                case TextureFormat.RHalf: // Single channel texture format, 16 bit float.
+                case TextureFormat.RGBA4444: // Color with alpha texture format, 4 bits per channel.
                 case TextureFormat.ARGB4444: //	 A 16 bits/pixel texture format. Texture stores color with an alpha channel.
                     return 16;
                 case TextureFormat.RGB24:// 	A color texture format, 8 bits per channel.
@@ -210,8 +206,12 @@
                     return 32;
                 case TextureFormat.RGB565: //	 A 16 bit color texture format.
                     return 16;
+                case TextureFormat.BC4: // Compressed single channel texture format.
                 case TextureFormat.DXT1: //	 Compressed color texture format.
                     return 4;
+                case TextureFormat.BC5: // Compressed two channel texture format.
+                case TextureFormat.BC6H: // Compressed HDR color texture format.
+                case TextureFormat.BC7: // High quality compressed color texture format.
                 case TextureFormat.DXT5: // Compressed color with alpha channel texture format.
                     return 8;
                 case TextureFormat.PVRTC_RGB2: //	PowerVR (iOS) 2 bits/pixel compressed color texture format.
@@ -226,8 +226,96 @@
                     return 4;
                 case TextureFormat.BGRA32: //	Color with alpha texture format, 8 bits per channel.
                     return 32;
+                case TextureFormat.ETC2_RGB: // ETC2 (GLES3.0) 4 bits/pixel compressed RGB texture format.
+                case TextureFormat.ETC2_RGBA1: // ETC2 (GLES3.0) 4 bits/pixel RGB with 1 bit alpha.
+                case TextureFormat.EAC_R: // EAC (GLES3.0) 4 bits/pixel compressed single channel.
+                case TextureFormat.EAC_R_SIGNED:
+                    return 4;
+                case TextureFormat.ETC2_RGBA8: // ETC2 (GLES3.0) 8 bits/pixel compressed RGBA.
+                case TextureFormat.EAC_RG: // EAC (GLES3.0) 8 bits/pixel compressed two channel.
+                case TextureFormat.EAC_RG_SIGNED:
+                    return 8;
+                case TextureFormat.RGHalf: // Two channel texture format, 16 bit float per channel.
+                case TextureFormat.RFloat: // Single channel texture format, 32 bit float.
+                    return 32;
+                case TextureFormat.RGBAHalf: // Color with alpha, 16 bit float per channel.
+                case TextureFormat.RGFloat: // Two channel texture format, 32 bit float per channel.
+                    return 64;
+                case TextureFormat.RGBAFloat: // Color with alpha, 32 bit float per channel.
+                    return 128;
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums the bytes of every mip level of one 2D image. Each side is rounded up to whole
+        /// blocks, so the 1x1 level of a DXT1 texture counts as a full block of 8 bytes.
+        /// </summary>
+        static long ComputeMipChainMemory(int width, int height, int mip_count, TextureFormat format)
+        {
+            int bit_per_pixels = GetBitsPerPixel(format);
+            int block_width, block_height, min_blocks;
+            GetBlockSize(format, out block_width, out block_height, out min_blocks);
+
+            long total = 0;
+            for (int i = 0; i < mip_count; i++)
+            {
+                // Taken as longs so that large textures do not overflow int before the division by 8.
+                long blocks_x = Mathf.Max((width + block_width - 1) / block_width, min_blocks);
+                long blocks_y = Mathf.Max((height + block_height - 1) / block_height, min_blocks);
+                total += (blocks_x * block_width * blocks_y * block_height * bit_per_pixels) / 8;
+
+                // A side that reaches 1 stays there while the other one keeps halving.
+                width = Mathf.Max(width / 2, 1);
+                height = Mathf.Max(height / 2, 1);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the block size of a format in pixels, and the fewest blocks a mip level takes on
+        /// each side. Every compressed format listed in GetBitsPerPixel must be listed here too;
+        /// any other format counts as uncompressed, with blocks of one pixel.
+        /// </summary>
+        static void GetBlockSize(TextureFormat format, out int block_width, out int block_height, out int min_blocks)
+        {
+            block_width = 4;
+            block_height = 4;
+            min_blocks = 1;
+
+            switch (format)
+            {
+                // PVRTC stores at least 2x2 blocks, so its smallest level takes 32 bytes.
+                case TextureFormat.PVRTC_RGB2:
+                case TextureFormat.PVRTC_RGBA2:
+                    block_width = 8;
+                    min_blocks = 2;
+                    break;
+                case TextureFormat.PVRTC_RGB4:
+                case TextureFormat.PVRTC_RGBA4:
+                    min_blocks = 2;
+                    break;
+                case TextureFormat.DXT1:
+                case TextureFormat.DXT5:
+                case TextureFormat.BC4:
+                case TextureFormat.BC5:
+                case TextureFormat.BC6H:
+                case TextureFormat.BC7:
+                case TextureFormat.ETC_RGB4:
+                case TextureFormat.ETC2_RGB:
+                case TextureFormat.ETC2_RGBA1:
+                case TextureFormat.ETC2_RGBA8:
+                case TextureFormat.EAC_R:
+                case TextureFormat.EAC_R_SIGNED:
+                case TextureFormat.EAC_RG:
+                case TextureFormat.EAC_RG_SIGNED:
+                    break;
+                default:
+                    block_width = 1;
+                    block_height = 1;
+                    break;
             }
         }
 
